State plane zones come from one of two lists, chosen by the datum's parent datum, but nothing relates a zone in one list to its counterpart in the other. After a datum change, a caller holding a zone can only look up the old number in the new list, and a zone listed there under another number is lost. Make it possible to ask which zone under a new datum corresponds to a given zone under the old one, with a clear answer when none does. Existing zone lookups and lists must keep giving today's results.

A zone number only means something together with the list it comes from. For state plane that list is not fixed: GetZoneInfoList looks at the parent of the datum and takes the NAD83 list when the parent is NAD83, and the NAD27 list otherwise. So the same ProjSys can have two different sets of zones, and a number picked under one datum is not guaranteed to be present, or to be the right one, under the other.

What a caller can do about that today is thin. GetZoneIndex walks the list, compares mZone with the number it is given, and returns the first position or -1. It never looks at mName, although every ZoneInfo carries one. If a zone keeps its name but is listed under a different number for the new datum, the lookup reports it as missing, and the caller has no better question to ask.

The natural home for the answer is here, because this class already owns both the list choice by datum and the ZoneInfo type. The droid ProjectionView fetches a zone list for its current system and datum and also asks for a zone number from latitude and longitude, so a datum change is an ordinary event for it. Asking again by location is no substitute for state plane: the header says GetZoneNumber handles only UTM, and asserts and returns 0 for anything else.

I want one static query, GetEquivalentZone, which takes the system, the zone and the two datums. It finds the zone in the source list, so that its name is known, and then looks for its counterpart in the target list. The matching itself belongs on ZoneInfoList, since it concerns only the entries of one list, and the name comparison belongs on ZoneInfo.

The order of matching matters. An entry that agrees in both number and name is the safest answer, so it is tried first, and that also settles the case where a target list repeats a name. Next comes an entry with the same name under any number, which is the case that fails today. Last comes an entry with the same number but a different name. I keep that last step because StatePlaneProjection compares zone numbers with a NAD27 projection in its own Equals, which suggests that shared numbers normally mean the same zone, and a name spelled slightly differently should not lose it. Whether any number is reused for a different area still has to be checked against the two lists.

A hand-written table of NAD27 to NAD83 pairs would be more explicit, but it would be a third body of zone data to keep in step with the two lists, and I have no grounds here for filling it in. Matching on what the lists already hold follows them when they change. The price is that a zone which was merged or split has no counterpart unless its name or number survives, and then saying so is the honest result.

How to signal that needs some care. GetZoneIndex can use -1 because it returns a position, but a zone number cannot borrow it: UTMProjection treats a negative zone as south, so -1 is a plausible zone. Returning 0 as GetZoneNumber does would work, yet it looks like a number and is easily passed on to SetZone. I return the ZoneInfo itself, or null. The caller gets the number and the name together and cannot mistake a failure for a zone.

Take a source list with 2002, "Massachusetts Island", and suppose the target list holds that name under 2012 and has no 2002. Today GetZoneIndex(2002) on the target list gives -1 and the trail ends. With the new query, the source lookup yields the entry, there is no target entry numbered 2002, the name search finds the other one, and the result is the entry whose mZone is 2012. If the target has 2002 under the same name, that entry comes back straight away. If it has neither the number nor the name, the result is null.

When both datums lead to the same list there is nothing to translate. For state plane that means both have an NAD83 parent or neither has; for every other system the datum plays no part in choosing a list. In those cases the source entry is returned as it is, without building a second list. A UTM zone of -17 therefore stays -17 as long as the UTM list contains it, and a zone the source list does not contain gives null in every case. For a system that has no zones, the answer is also null provided GetZoneInfoList leaves the list empty.

To decide whether two datums share a list, I need the same NAD83 test that GetZoneInfoList makes. Writing it twice would invite the two to drift apart, so it moves into a small private helper that both use. The condition is the same comparison of GetParentDatum with Datum.NAD83, so GetZoneInfoList goes on picking the same list for the same datum, and GetZoneIndex is untouched.

Names are compared ordinally and without regard to case, which is right for fixed identifiers and does not vary with the device's language; this needs the System namespace for StringComparison. An empty or null name never counts as a match, otherwise two unnamed entries with different numbers would be taken for the same zone. Such entries fall through to the number. The entries handed back are probably the same objects the lists hold, so callers should read them and not write to them.

Tests should pin the matching order on small lists built by hand: number and name together beating an earlier entry that shares only the name, name beating a bare number, number alone as the fallback, and null when neither fits. Beyond that, a run over both real state plane lists in each direction is worth having, checking that every zone whose name appears in both lands on an entry with that name. A UTM case with a southern zone and two datums with different parents should return the zone unchanged.

@@ -2,7 +2,10 @@
  * Adds a zone number to Projection and dispatches zone queries by projection system. Zone lists
  * come from UTMProjection or, for state plane, from the NAD83 or NAD27 list chosen by the datum's
  * parent datum. GetZoneNumber handles only UTM, asserting and returning 0 for any other system.
+ * GetEquivalentZone carries a zone over from one datum to another, since the two state plane lists
+ * need not number the same zone alike.
  */
+using System;
 using DotSpatial.Projections;
 
 namespace WelvaZo.Core;
@@ -18,12 +21,27 @@
 		{
 			mZone = aZone; mName = aName;
 		}
+
+		public bool HasSameName(ZoneInfo aInfo)
+		{
+			// Unnamed zones never match by name, otherwise they would all count as the same zone.
+			if (string.IsNullOrEmpty(mName)) return false;
+			return string.Equals(mName, aInfo.mName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class ZoneInfoList : ListEx<ZoneInfo>
 	{
 		public ZoneInfoList() { }
 		public ZoneInfoList(int aCapacity) : base(aCapacity) { }
+
+		// Returns the entry for the zone number, or null when the zone is not listed.
+		public ZoneInfo GetZoneInfo(int aZone)
+		{
+			int lIndex = GetZoneIndex(aZone);
+			return lIndex < 0 ? null : this[lIndex];
+		}
+
 		public int GetZoneIndex(int aZone)
 		{
 			for (int i = 0; i < Count; ++i)
@@ -32,6 +50,19 @@
 				if (this[i].mZone == aZone) return i;
 			}
 			return -1;
+		}
+
+		// Finds the entry that stands for a zone taken from another list, or null when there is none.
+		public ZoneInfo GetCounterpart(ZoneInfo aInfo)
+		{
+			ZoneInfo lSameNumber = GetZoneInfo(aInfo.mZone);
+			if (lSameNumber != null && lSameNumber.HasSameName(aInfo)) return lSameNumber;
+			for (int i = 0; i < Count; ++i)
+			{
+				if (this[i].HasSameName(aInfo)) return this[i];
+			}
+			// The name is unknown here, perhaps only spelled differently, so the number decides.
+			return lSameNumber;
 		}
 	}
 
@@ -69,6 +100,19 @@
 		mZone = aZone;
 	}
 
+	// State plane zones come in two lists: one for datums whose parent is NAD83, one for the rest.
+	static bool UsesNAD83Zones(Datum aDatum)
+	{
+		return DatumConvertor.GetParentDatum(aDatum) == Datum.NAD83;
+	}
+
+	// Only state plane picks its zone list by datum.
+	static bool SharesZoneList(ProjSys aProjSys, Datum aDatum1, Datum aDatum2)
+	{
+		if (aProjSys != ProjSys.SPCS) return true;
+		return UsesNAD83Zones(aDatum1) == UsesNAD83Zones(aDatum2);
+	}
+
 	public static void GetZoneInfoList(ProjSys aProjSys, Datum aDatum, ZoneInfoList aInfoList)
 	{
 		if (aProjSys == ProjSys.UTM)
@@ -77,7 +121,7 @@
 		}
 		else if (aProjSys == ProjSys.SPCS)
 		{
-			if (DatumConvertor.GetParentDatum(aDatum) == Datum.NAD83)
+			if (UsesNAD83Zones(aDatum))
 			{
 				StatePlaneProjection.GetNAD83ZoneInfoList(aInfoList);
 			}
@@ -91,6 +135,21 @@
 			exc.Assert(false);
 			return;
 		}
+	}
+
+	// Returns the zone under aToDatum that corresponds to aZone under aFromDatum, or null when aZone
+	// is not listed for aFromDatum or has no counterpart. No number can mark the failure safely,
+	// because negative zones are valid for UTM.
+	public static ZoneInfo GetEquivalentZone(ProjSys aProjSys, int aZone, Datum aFromDatum, Datum aToDatum)
+	{
+		ZoneInfoList lFromList = new ZoneInfoList();
+		GetZoneInfoList(aProjSys, aFromDatum, lFromList);
+		ZoneInfo lInfo = lFromList.GetZoneInfo(aZone);
+		if (lInfo == null || SharesZoneList(aProjSys, aFromDatum, aToDatum)) return lInfo;
+
+		ZoneInfoList lToList = new ZoneInfoList();
+		GetZoneInfoList(aProjSys, aToDatum, lToList);
+		return lToList.GetCounterpart(lInfo);
 	}
 
 	public static int GetZoneNumber(ProjSys aProjSys, Datum aDatum, double aLat, double aLon)
